When the administrator box is checked and the user declines the Windows elevation prompt, the launcher shows a start error and then closes, so a second try means opening it again. Please let the user choose at that point to start the HD editor without administrator rights. If they say no, the launcher should stay open. Other start failures should behave as they do now.

With the administrator box checked, ExecuteMovieEditorHD sets Verb to "runas" and calls Process.Start. A declined elevation prompt comes back as a Win32Exception, and the present handler treats it like any other: it formats the file name, the message and the native error code into a box. Control then falls out of the catch and reaches Application.Exit. Declining is a decision by the user, not a broken installation, yet it costs them the whole launcher and gives them no way forward.

Windows reports the declined prompt with native error 1223, the cancelled code, so I can tell this case apart from a missing or damaged executable. I test for that code together with Verb being "runas", because an offer to go on without administrator rights only makes sense if they were requested. I prefer a question to a silent fallback: the user checked the box on purpose, and the editor may need those rights for something they intend to do.

Since an accepted offer means a second start, which can fail in its own ways, I want both attempts to go through the same handlers. Moving the start and its catch blocks into a private method gives me that without copying the error boxes. Its bool result tells ExecuteMovieEditorHD whether to exit. Simply skipping Application.Exit on every failure would be shorter, but it would also change how the launcher ends after unrelated errors, which is not wanted here.

Take the box checked and the prompt declined, so the code is 1223. Today the user gets the error box and the launcher exits. With the change a Yes/No question appears: No returns false and the launcher remains, while Yes clears Verb and starts the same file with the same arguments, after which the launcher exits. Now take code 2, file not found: 1223 does not match, so the same error box appears and the exit follows, exactly as today. If the editor itself demands elevation, the second start may prompt again; declining that also gives 1223, but Verb is empty by then, so the ordinary error box and exit apply and the question cannot repeat endlessly.

The summary comment says that the exit runs whether or not the start succeeded, so it has to describe the exception. The login form calls ExecuteMovieEditorHD, whose signature stays void, so that call still compiles; it is worth checking that the form does nothing afterwards that assumes the application is closing. The checkbox itself is left alone, so another attempt after No asks for elevation again. A test should pin down four outcomes: declined then No, declined then Yes, another error code, and 1223 with the box unchecked. The message boxes and the real prompt probably make this a manual check unless the start call is put behind something replaceable.

@@ -413,9 +413,9 @@
         /// <summary>
         /// Starts bin64\MovieEditorHD.exe under the launcher's folder with arguments such as
         /// "NOTLAUCNER en-US". When the admin box is checked, the runas verb asks Windows for
-        /// elevation, and declining that prompt raises Win32Exception. Application.Exit runs
-        /// whether or not the start succeeded, so a failed launch closes the launcher after its
-        /// error box.
+        /// elevation. The application then exits, even after a failed start, which shows an error
+        /// box first. The one exception is a user who declines elevation and also declines to
+        /// start without it: the launcher then stays open.
         /// </summary>
         public void ExecuteMovieEditorHD()
         {
@@ -432,12 +432,34 @@
             {
                 processStartInfo.Verb = "runas";
             }
+            if (StartMovieEditorHD(processStartInfo))
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the user declines elevation and then also declines to start
+        /// without administrator rights. Any other failure shows an error box and returns true.
+        /// </summary>
+        private bool StartMovieEditorHD(ProcessStartInfo processStartInfo)
+        {
+            // Windows error code for an elevation prompt that the user declined.
+            const int nErrorCancelled = 1223;
             try
             {
                 Process.Start(processStartInfo);
             }
             catch (Win32Exception w32Ex)
             {
+                if (w32Ex.NativeErrorCode == nErrorCancelled && processStartInfo.Verb == "runas")
+                {
+                    if (MessageBox.Show("已取消管理员授权，是否以普通权限启动编辑器？", "管理员权限", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        return false;
+                    // With the verb cleared, a second cancellation ends in the error box below.
+                    processStartInfo.Verb = "";
+                    return StartMovieEditorHD(processStartInfo);
+                }
                 string caption = String.Format("{0}启动失败。\n{1}", processStartInfo.FileName, w32Ex.Message);
                 string message = String.Format("错误代码：{0}", w32Ex.NativeErrorCode);
                 MessageBox.Show(caption, message);
@@ -446,7 +468,7 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            Application.Exit();
+            return true;
         }
     }
 }
